When a PEF file cannot be turned into a simple grid, the user only learns that the simplified conversion is disabled, or gets a general list of requirements. Neither says which requirement this file misses, and the limits on total rows and total cells are never mentioned. Someone with a single-volume file that looks fine has nothing to act on. Both the description and the refusal should state every reason that applies to the file, with the actual figures and, for line spacing, the page to look at. Which files can be converted must not change, and the current wording should stay in front of the reasons.

CanConvertToSimpleGrid is one long conjunction: a single volume, a single section, no row gap on any page or row, at most 100,000 rows in total, a layout within fixed bounds, and at most 2,000,000 cells. It answers yes or no and discards the interesting part, which is the clause that failed. Describe and ToSimpleGrid both depend on that answer, so neither can say anything specific. The cause is the shape of the check; the texts merely reflect it.

The refusal in ToSimpleGrid asks for one volume, one section, zero spacing and a supported grid. That last phrase has to cover column bounds, row bounds, the total row limit and the cell limit at once. Describe says even less: it mentions avoiding pagination losses and stops. A file that is simply too long therefore gets an explanation that points the user at spacing or volumes, which are not its problem.

I want one method that walks the conditions and collects a phrase for each one that fails, with the boolean defined as that collection being empty. The alternative is to leave the conjunction alone and write a second, explanatory pass beside it. That would be less intrusive, but two copies of the same bounds can drift apart, and then the description could call a file blocked with no reason, or give a reason for a file that converts. With one source, the flag, the exception and the summary cannot disagree. I keep the method private, since nothing outside needs the list as data yet.

The negations need care because the set of accepted files must stay exactly as it is. Columns from 4 to 200 and rows from 3 to 100 are accepted inclusively, so the failing tests are strictly below or strictly above. The totals are accepted at the limit, so only a greater value is an obstacle. The condition that every page and every row has zero gap becomes a search for pages where the page gap or any row gap differs from zero. The cell product keeps its long cast, because multiplying ints could wrap before the comparison. Since the limits now appear in messages as well as comparisons, I give them names so the two uses share one value.

The present conjunction stops at the first false clause, which also protects the indexing into the first volume and section. I keep that protection by looking at the layout only when there is exactly one volume with exactly one section. Otherwise there is no single layout to judge, and the volume or section count is the reason to report. The spacing and total row checks do not need that structure, so they run in every case. A file with several volumes therefore gets its pages scanned where today it does not; that is a linear pass over pages already in memory, and it lets the user see all the reasons at once.

Take one volume and one section of 32 columns by 29 rows, with three pages, where one row on the second page has a row gap of 1. Today the flag is false and Describe says only that the simplified conversion is disabled to avoid pagination losses. Afterwards the flag is still false, and the same sentence is followed by "Motivo: interlinea diversa da zero a pagina 2." The page number is the position in the flat Pages list, counted from one, which matches how the Windows dialog labels its pages.

Now take 1,000 pages of 40 columns by 60 rows with no gaps. The product is 2,400,000 cells, so the conversion is refused today with a message whose named requirements on volume, section and spacing are all met. With the new check the reason reads "la griglia richiederebbe 2400000 celle, oltre il limite di 2000000". At 2,000 pages of 40 by 25 the product is exactly 2,000,000, and that clause still passes.

The existing sentences stay word for word and the reasons come after them, before any warnings in the summary. The Mac bridge calls ToSimpleGrid directly for PEF input, so its users probably see the longer exception text; whether that surface has room for several reasons still has to be checked. A convertible file gets the same description as now. The opening comment also has to say where the obstacles surface.

Tests should pin the boundaries from both sides: 4 and 200 columns accepted, 3 and 201 refused, and likewise for rows and for the cell total. One case should combine two volumes with a spaced page and expect both reasons under "Motivi:". Another should confirm that the flag is true exactly when Describe offers the simple grid, and that the exception carries the same reasons as the description.

@@ -2,13 +2,16 @@
  * Holds a parsed PEF braille file as its original bytes, their SHA-256 hex digest, volumes,
  * metadata and warnings, plus a flat page list numbered from one. Callers can copy the whole file
  * or one volume or section, or view pages as Unicode rows through Inspection. When
- * CanConvertToSimpleGrid holds, ToSimpleGrid turns those rows into a paginated grid. Describe
- * builds its summary from the same checks.
+ * CanConvertToSimpleGrid holds, ToSimpleGrid turns those rows into a paginated grid. Otherwise
+ * Describe and the exception from ToSimpleGrid name every obstacle found by the same checks.
  */
 namespace Talbelix.Documenti.Core.Braille;
 
 public sealed class PefBrailleDocument
 {
+    private const int MinGridColumns = 4, MaxGridColumns = 200;
+    private const int MinGridRows = 3, MaxGridRows = 100;
+    private const int MaxTotalRows = 100_000, MaxTotalCells = 2_000_000;
     private readonly byte[] _source;
     public string SourceSha256 { get; }
     public IReadOnlyList<PefVolume> Volumes { get; }
@@ -52,15 +55,40 @@
     }
 
     /// <summary>
-    /// The long cast keeps pages times columns times rows from overflowing int before it is
-    /// compared with 2,000,000 cells.
+    /// True exactly when FindSimpleGridObstacles has nothing to report.
     /// </summary>
-    public bool CanConvertToSimpleGrid => Volumes.Count == 1
-        && Volumes[0].Sections.Count == 1
-        && Pages.All(page => page.Content.RowGap == 0 && page.Content.Rows.All(row => row.RowGap == 0))
-        && Pages.Sum(page => Math.Max(1, page.Content.Rows.Count)) <= 100_000
-        && Volumes[0].Sections[0].Layout is { Columns: >= 4 and <= 200, Rows: >= 3 and <= 100, RowGap: 0 }
-        && (long)Pages.Count * Volumes[0].Sections[0].Layout.Columns * Volumes[0].Sections[0].Layout.Rows <= 2_000_000;
+    public bool CanConvertToSimpleGrid => FindSimpleGridObstacles().Count == 0;
+
+    /// <summary>
+    /// Returns one phrase for each reason that rules out the simple grid. Page numbers are
+    /// positions in Pages, counted from one.
+    /// </summary>
+    private List<string> FindSimpleGridObstacles()
+    {
+        var obstacles = new List<string>();
+        // The layout is judged only when there is a single section for it to come from.
+        if (Volumes.Count != 1) obstacles.Add($"il PEF contiene {Volumes.Count} volumi invece di uno");
+        else if (Volumes[0].Sections.Count != 1) obstacles.Add($"il volume contiene {Volumes[0].Sections.Count} sezioni invece di una");
+        else
+        {
+            var layout = Volumes[0].Sections[0].Layout;
+            if (layout.Columns is < MinGridColumns or > MaxGridColumns) obstacles.Add($"la sezione ha {layout.Columns} colonne, ammesse da {MinGridColumns} a {MaxGridColumns}");
+            if (layout.Rows is < MinGridRows or > MaxGridRows) obstacles.Add($"la sezione ha {layout.Rows} righe per pagina, ammesse da {MinGridRows} a {MaxGridRows}");
+            if (layout.RowGap != 0) obstacles.Add("la sezione ha un'interlinea diversa da zero");
+            // The long cast keeps the product from overflowing int before it is compared.
+            var cells = (long)Pages.Count * layout.Columns * layout.Rows;
+            if (cells > MaxTotalCells) obstacles.Add($"la griglia richiederebbe {cells} celle, oltre il limite di {MaxTotalCells}");
+        }
+        var spacedPages = Enumerable.Range(1, Pages.Count)
+            .Where(number => Pages[number - 1].Content.RowGap != 0 || Pages[number - 1].Content.Rows.Any(row => row.RowGap != 0)).ToArray();
+        if (spacedPages.Length == 1) obstacles.Add($"interlinea diversa da zero a pagina {spacedPages[0]}");
+        if (spacedPages.Length > 1) obstacles.Add($"interlinea diversa da zero in {spacedPages.Length} pagine, a partire da pagina {spacedPages[0]}");
+        var totalRows = Pages.Sum(page => Math.Max(1, page.Content.Rows.Count));
+        if (totalRows > MaxTotalRows) obstacles.Add($"il PEF contiene {totalRows} righe, oltre il limite di {MaxTotalRows}");
+        return obstacles;
+    }
+
+    private static string ExplainObstacles(List<string> obstacles) => (obstacles.Count == 1 ? "Motivo: " : "Motivi: ") + string.Join("; ", obstacles) + ".";
 
     public BrailleReadyDocument Inspection()
     {
@@ -73,11 +101,19 @@
 
     public PaginatedBraille ToSimpleGrid()
     {
-        if (!CanConvertToSimpleGrid) throw new BraillePreparationException("La conversione semplificata richiede un solo volume e una sola sezione, interlinea zero e una griglia supportata. Esportare una copia PEF per conservare tutte le impostazioni.");
+        var obstacles = FindSimpleGridObstacles();
+        if (obstacles.Count > 0) throw new BraillePreparationException("La conversione semplificata richiede un solo volume e una sola sezione, interlinea zero e una griglia supportata. Esportare una copia PEF per conservare tutte le impostazioni. " + ExplainObstacles(obstacles));
         var layout = Volumes[0].Sections[0].Layout;
         // The grid uses the section's own columns, rows and duplex setting.
         return BrailleReadyImport.ToGrid(Inspection(), layout.Columns, layout.Rows, layout.Duplex);
     }
 
-    public string Describe() => $"{(Title.Length == 0 ? "" : Title + ". ")}PEF: {Volumes.Count} volumi, {Volumes.Sum(v => v.Sections.Count)} sezioni, {Pages.Count} pagine. Celle originali, pagine vuote, dimensioni, interlinea e fronte-retro conservati nella copia PEF. Ogni sezione inizia su un nuovo foglio. " + (CanConvertToSimpleGrid ? "Disponibile anche la conversione in una griglia semplice. " : "La conversione semplificata Unicode o BRF è disabilitata per evitare perdite di impaginazione. ") + string.Join(" ", Warnings);
+    public string Describe()
+    {
+        var obstacles = FindSimpleGridObstacles();
+        var conversion = obstacles.Count == 0
+            ? "Disponibile anche la conversione in una griglia semplice. "
+            : "La conversione semplificata Unicode o BRF è disabilitata per evitare perdite di impaginazione. " + ExplainObstacles(obstacles) + " ";
+        return $"{(Title.Length == 0 ? "" : Title + ". ")}PEF: {Volumes.Count} volumi, {Volumes.Sum(v => v.Sections.Count)} sezioni, {Pages.Count} pagine. Celle originali, pagine vuote, dimensioni, interlinea e fronte-retro conservati nella copia PEF. Ogni sezione inizia su un nuovo foglio. " + conversion + string.Join(" ", Warnings);
+    }
 }
